The shipping models declare the same fields twice in two places. ShipmentRequest and Shipment each carry their own sender, recipient, delivery_instructions and parcelshop_id. ShipmentInitialResponse and ShipmentFinalResponse each declare unique_shipment_id, status and errors. Because these are wire keys, a rename or retype applied to one copy and missed in the other quietly breaks one message shape but not its twin.

Each shared group should be declared once and used by both types. The JSON keys, null omission and the way callers set and read these properties must stay exactly as they are.

Every class here is a bag of Newtonsoft.Json properties whose names are the wire keys. Each carries the same attribute: OptOut member serialization, so every public property is written, and ItemNullValueHandling.Ignore, so nulls are left out. The only meaning in these classes is which keys exist, with which types, on which objects.

There are two clear spots where that meaning is written down twice. The first is the pair ShipmentRequest and Shipment. Both declare a Sender called sender, a Recipient called recipient, and strings delivery_instructions and parcelshop_id. The doc comment on Shipment already says this outright. It notes that these four also exist on ShipmentRequest, that every copy that is set gets sent because only nulls are skipped, and that nothing keeps the two levels in step. The comment describes a hazard the layout creates and leaves it unaddressed.

The second spot is the reply pair. ShipmentInitialResponse and ShipmentFinalResponse both declare unique_shipment_id, status and a List<Error> errors. The header comment names unique_shipment_id as the value they share. The initial response's own doc comment explains that errors stays null, not empty, when the JSON omits it. That remark is just as true of the final response, but it is written only once.

Because the property names are the protocol, duplication here costs more than it would in ordinary code. Suppose someone retypes recipient or renames parcelshop_id on one class and not the other. The compiler will not complain, and one of the two JSON shapes silently drifts. I want each group declared in exactly one place, with the two consumers picking it up by inheritance.

I could reach for composition instead, for example a nested object holding the party fields. That is not an option, because nesting changes the JSON: the keys would move under a new parent key. Inheritance is the only structural sharing that leaves the serialized shape flat. Newtonsoft walks inherited public properties just like declared ones, so a ShipmentRequest deriving from a type that declares sender still writes and reads a top-level sender key. Deserialization works the same way, because the setters stay public and the property names are unchanged.

So I introduce two abstract base classes. One holds sender, recipient, delivery_instructions and parcelshop_id, and both Shipment and ShipmentRequest derive from it. The other holds unique_shipment_id, status and errors, and both responses derive from it. I make them abstract because neither is a message of its own. Nothing should ever serialize or deserialize one of them directly, and abstract says so.

Each base class gets the same JsonObject attribute as the rest of the file. I am probably right that the derived class's attribute alone governs the whole contract. But Newtonsoft resolves some per-property settings through the declaring type of the member, and for inherited properties that is the base. Putting the identical attribute on the base removes any doubt that null sender or null errors is still omitted. It also matches the file's habit of marking every model class.

The doc comment on Shipment needs to move and be rewritten, since after the change its first half is no longer true in the same way. The fields no longer "also exist" as separate declarations; they are declared once and inherited by both levels. The second half still holds. Both the top-level copy and the nested copy are sent whenever they are set, and nothing reconciles them if they disagree. I keep that warning on the base class, because deciding which level the service honours is a protocol question, not something a refactor should settle. The note about errors staying null moves with errors into the response base, where it now covers both replies. The header comment at the top of the file mentions only unique_shipment_id as shared. I widen it to say what the shared pieces now are.

What must stay exactly the same is everything a caller touches. Object initializers like new ShipmentRequest { sender = s, recipient = r } still compile, because the properties are public on the derived type through inheritance. ShipmentPriceRequest uses Recipient directly, and Recipient itself is untouched, so that usage is unaffected. The remaining members of ShipmentRequest keep their declarations unchanged: access_token with its comment, callback_url, return_label, shipment and export_papers. The same goes for request_id and callback_url on the initial response, and awb, awb_asset_url and track_and_trace_url on the final response.

Here is one concrete case. Take a ShipmentRequest with access_token "t", sender set, parcelshop_id "P1", and recipient, shipment and everything else null. Today it serializes to an object with the keys access_token, sender and parcelshop_id, and every null is dropped. After the change it yields the same three keys with the same values, because sender and parcelshop_id are inherited public properties with unchanged names, and null recipient is still omitted under the same null handling. The position of the inherited keys within the object probably differs, since reflection reports inherited and declared properties separately. JSON object members are unordered, so no conforming reader should depend on that.

Here is a reply case. Reading {"unique_shipment_id":"abc","status":"pending"} into ShipmentFinalResponse today gives unique_shipment_id "abc", status "pending", errors null and awb null. After the change, the same input gives exactly the same values. The first three are now set through inherited setters, and awb is still declared on the final response. Reading {"unique_shipment_id":"abc","request_id":"r1"} into ShipmentInitialResponse gives request_id "r1" and status null before and after.

One edge case to watch is a name clash. If another file in this namespace already declares a type with either base name, the build would fail. That still has to be checked, but nothing in the usage I know of suggests it. Another is code that reflects over declared-only properties of these types. That is unlikely for plain DTOs, and property-name-based JSON handling is unaffected. The Error and Sender types are defined elsewhere and only referenced, exactly as before.

I deliberately leave other near-duplicates alone. Shipment's price and currency, Carrier_Product's price_amount and price_currency, and the address-like fields on ParcelShop and Recipient look similar but use different key names. Sharing them would mean renaming wire keys, which is a protocol change, not a simplification.

A test should pin down the wire shape on both sides. Serializing a ShipmentRequest and a Shipment with only sender and parcelshop_id set should give JObjects containing exactly those keys plus any set own fields, with no recipient or delivery_instructions. Serializing with everything null should produce an empty object for Shipment, just as now. On the reply side, deserializing a JSON body into each response type should populate unique_shipment_id, status and errors, and leave errors null when the key is absent. Comparing key sets rather than raw strings keeps the test honest about order.

@@ -1,9 +1,12 @@
 /*
  * Plain data models for a shipping API's JSON, read and written by Newtonsoft.Json with every
  * public property included and null properties left out of the output. A caller fills a
- * ShipmentRequest, which nests a Shipment plus sender, recipient and export papers. Replies are
- * read into ShipmentInitialResponse and ShipmentFinalResponse, which share unique_shipment_id.
- * Carrier_Product and ParcelShop describe carrier products and pickup points. Property names are
+ * ShipmentRequest, which nests a Shipment plus sender, recipient and export papers; the sender,
+ * recipient, delivery instructions and parcel shop keys are declared once in ShipmentParties and
+ * inherited by both ShipmentRequest and Shipment. Replies are read into ShipmentInitialResponse
+ * and ShipmentFinalResponse, which inherit unique_shipment_id, status and errors from
+ * ShipmentResponseBase. Carrier_Product and ParcelShop describe carrier products and pickup
+ * points. Inherited properties are written and read as top-level keys like any other. Property names are
  * the wire keys themselves, so renaming one changes the JSON, and no class holds logic or checks
  * its values.
  */
@@ -68,7 +71,22 @@
     }
 
     [JsonObject(MemberSerialization.OptOut, ItemNullValueHandling = NullValueHandling.Ignore)]
-    public class Shipment
+    public abstract class ShipmentParties
+    {
+        /// <summary>
+        /// sender, recipient, delivery_instructions and parcelshop_id are sent both at the top level
+        /// of ShipmentRequest and inside Shipment; declaring them here keeps the keys identical on
+        /// both levels. Because only nulls are skipped, every copy that is set gets sent, and nothing
+        /// here keeps the values of the two levels in step.
+        /// </summary>
+        public Sender sender { get; set; }
+        public Recipient recipient { get; set; }
+        public string delivery_instructions { get; set; }
+        public string parcelshop_id { get; set; }
+    }
+
+    [JsonObject(MemberSerialization.OptOut, ItemNullValueHandling = NullValueHandling.Ignore)]
+    public class Shipment : ShipmentParties
     {
         public string id { get; set; }
         public string state { get; set; }
@@ -104,20 +122,11 @@
         /// model and callers read or build it by key.
         /// </summary>
         public JObject addons { get; set; }
-        /// <summary>
-        /// sender, recipient, delivery_instructions and parcelshop_id also exist on ShipmentRequest
-        /// itself; because only nulls are skipped, every copy that is set gets sent, and nothing
-        /// here keeps the two levels in step.
-        /// </summary>
-        public Sender sender { get; set; }
-        public Recipient recipient { get; set; }
-        public string delivery_instructions { get; set; }
-        public string parcelshop_id { get; set; }
         public List<Error> errors { get; set; }
     }
 
     [JsonObject(MemberSerialization.OptOut, ItemNullValueHandling = NullValueHandling.Ignore)]
-    public class ShipmentRequest
+    public class ShipmentRequest : ShipmentParties
     {
         /// <summary>
         /// The token is an ordinary body property, so it appears in the serialized JSON whenever it
@@ -127,33 +136,31 @@
         public string callback_url { get; set; }
         public bool? return_label { get; set; }
         public Shipment shipment { get; set; }
-        public Sender sender { get; set; }
-        public Recipient recipient { get; set; }
         public ExportPapers export_papers { get; set; }
-        public string parcelshop_id { get; set; }
-        public string delivery_instructions { get; set; }
     }
 
     [JsonObject(MemberSerialization.OptOut, ItemNullValueHandling = NullValueHandling.Ignore)]
-    public class ShipmentInitialResponse
+    public abstract class ShipmentResponseBase
     {
         /// <summary>
-        /// unique_shipment_id is the value shared with ShipmentFinalResponse; errors stays null,
-        /// not empty, when the JSON omits it.
+        /// unique_shipment_id is the value that links the initial and the final response; errors
+        /// stays null, not empty, when the JSON omits it.
         /// </summary>
         public string unique_shipment_id { get; set; }
-        public string request_id { get; set; }
         public string status { get; set; }
         public List<Error> errors { get; set; }
+    }
+
+    [JsonObject(MemberSerialization.OptOut, ItemNullValueHandling = NullValueHandling.Ignore)]
+    public class ShipmentInitialResponse : ShipmentResponseBase
+    {
+        public string request_id { get; set; }
         public string callback_url { get; set; }
     }
 
     [JsonObject(MemberSerialization.OptOut, ItemNullValueHandling = NullValueHandling.Ignore)]
-    public class ShipmentFinalResponse
+    public class ShipmentFinalResponse : ShipmentResponseBase
     {
-        public string unique_shipment_id { get; set; }
-        public string status { get; set; }
-        public List<Error> errors { get; set; }
         public string awb { get; set; }
         public string awb_asset_url { get; set; }
         public string track_and_trace_url { get; set; }
